Calling AddSharingGuestTexts more than once on the same service collection leaves several identical "sharing" groups registered, so anything that resolves all guest text groups gets the sharing entries repeated. Setup code that runs the registration twice should end up with one such group. If a ready-made group with the id "sharing" is already registered, the call should keep it and add nothing, still returning the collection for chaining. A first call must behave as it does today.

AddSharingGuestTexts goes straight to AddSingleton with a freshly built GuestTextGroupInfo. AddSingleton always appends a descriptor and never compares it with what the collection already holds, so each call contributes another group with the id "sharing". The summary on the method even admits it: calling twice adds two identical groups. The comment above the return also says that consumers resolving IEnumerable get this group alongside any others, and that is where the repetition surfaces.

Take an empty collection and call the method twice. Under the present lines it ends with two GuestTextGroupInfo descriptors, both with the id "sharing" and Order 30, and an IEnumerable of groups yields both. With the check in place, the first call finds nothing and registers the group as before, while the second finds the id and returns the collection untouched, leaving one descriptor. A collection that only holds a group with some other id, say "camera", still receives the sharing group, because the id is what decides.

The obvious shortcut would be TryAddSingleton, but it looks only at the service type. Since the type is meant to be shared by several groups, any group registered earlier would suppress this one. TryAddEnumerable does not fit either: it tells entries apart by implementation type, and every ready-made group here has the same one, GuestTextGroupInfo, which is also the service type, so the call would throw an ArgumentException. The id is the only thing that identifies a group, so I compare the id. I hold it in one private constant, so the value searched for and the value registered cannot drift apart.

The search has to be careful about which descriptors it reads. I test the service type first, then skip keyed registrations, because reading ImplementationInstance from a keyed descriptor can throw, and a keyed group does not appear in a plain IEnumerable anyway. A group registered through a factory or an implementation type has no instance to inspect, so its id is unknown until the container builds it. Such a group does not block the registration, which is the same outcome as today, and I say so in the helper's summary.

One consequence is visible to callers: if the host has already added its own ready-made group with the id "sharing", that group now stays alone, whereas today both end up in the collection. I think keeping the first is right, since two groups under one id is exactly the ambiguity being removed. The reverse order is not covered, because a host that adds its own group after this call still gets two; this method cannot influence that. The method summary has to change too, as its present wording would become false.

Tests should pin down four things: one call yields one group with the id "sharing"; two calls still yield one, and the second returns the same collection; a previously registered group with another id neither blocks the registration nor disappears; and a keyed GuestTextGroupInfo in the collection causes no exception and does not count as a match.

@@ -6,6 +6,7 @@
 using GalriVio.Client.InAppLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.SettingsLibrary.Models;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace GalriVio.Client.SharingLibrary.UI.MAUI.Extensions;
 
@@ -14,18 +15,28 @@
 /// </summary>
 public static class SharingGuestTextsExtensions
 {
+    // Identifies this group among all registered groups.
+    private const string GroupId = "sharing";
+
     /// <summary>
-    /// Nothing here checks for an existing registration. Calling the method twice adds two
-    /// identical groups.
+    /// Registers the sharing group unless a ready-made group with the same id is already there.
+    /// Calling the method again adds nothing, and the group registered first is kept.
     /// </summary>
     public static IServiceCollection AddSharingGuestTexts(this IServiceCollection services)
     {
+        // The id is compared, not just the type: other groups share the type and must not
+        // prevent this one from being added.
+        if (HasGroup(services, GroupId))
+        {
+            return services;
+        }
+
         // AddSingleton with an instance registers this exact object. Consumers that resolve the
         // type get this same group, and consumers that resolve IEnumerable get it alongside any
         // other registered groups.
         return services.AddSingleton(new GuestTextGroupInfo
         {
-            Id = "sharing",
+            Id = GroupId,
             LabelKey = "SharingScreen",
             DescriptionKey = "SharingScreenDescTexts",
             Order = 30,
@@ -52,4 +63,20 @@
             ]
         });
     }
+
+    /// <summary>
+    /// Tells whether the collection already holds a ready-made group with the given id. Groups
+    /// registered through a factory or an implementation type are not recognised, because their
+    /// id is unknown until the container builds them.
+    /// </summary>
+    private static bool HasGroup(IServiceCollection services, string id)
+    {
+        // Keyed registrations are skipped: a plain IEnumerable does not include them, and
+        // reading ImplementationInstance from one can throw.
+        return services.Any(descriptor =>
+            descriptor.ServiceType == typeof(GuestTextGroupInfo)
+            && !descriptor.IsKeyedService
+            && descriptor.ImplementationInstance is GuestTextGroupInfo info
+            && info.Id == id);
+    }
 }
